Sensor icon redraws are throttled to one per 250 ms, and that interval is hard-wired. Screens whose sensor lists change in longer bursts, or that need quicker feedback, cannot tune it. Make the window settable per chart from XAML, including while sensors are already shown.

Today `Sensors_Changed` builds an Rx pipeline over `CollectionChanged` and throttles it with `.Sample(TimeSpan.FromMilliseconds(250))`. Every chart using the behavior gets the same fixed window. A view that wants fewer rebuilds during a long reload has no way to change it, and neither does a view that wants snappier updates. Each sampled event other than a Reset causes a full rebuild of `VisualElements`; a Reset only clears it.

I want a second attached property, `UpdateInterval`, of type `TimeSpan` with a default of 250 ms, so nothing changes for existing XAML. The pipeline reads it per chart with `GetUpdateInterval(chart)` when it subscribes.

The obvious catch is ordering. The interval is only read when the subscription is made. If XAML or a binding sets `UpdateInterval` after `Sensors`, a plain read-at-subscribe design would silently keep 250 ms. Instead, the interval's changed callback replays the current value through `Sensors_Changed`, passing `DependencyPropertyChangedEventArgs` with the same collection as both old and new value. That path already does the right things: it disposes the chart's entry in `_sensorCollectionSubscriptionMap`, removes it, subscribes again with the new window, and posts a redraw. If `Sensors` is still null, the replay is skipped; the later assignment of `Sensors` picks up the interval anyway.

Rx's `Sample` rejects negative periods, and a zero window defeats the point. So a validate callback accepts only positive `TimeSpan` values, and WPF throws on anything else at set time.

The comments need updating. The header sentence and the comment above `Sample` both state 250 ms as fixed, so they should describe it as the default.

Example: adds spread over 600 ms currently yield up to three rebuilds, at the 250 ms sample ticks. With `UpdateInterval` set to 1 s, they yield at most one. A test should pin down several things:
- the default stays 250 ms;
- setting the interval after `Sensors` replaces the stored subscription;
- a zero or negative value is rejected.

@@ -3,7 +3,7 @@
  * CartesianChart and keeps the icons in step with the sensor collection. Setting Sensors disposes
  * the chart's subscription on the previous collection, subscribes through Rx to the new one when
  * it raises CollectionChanged, and schedules a first redraw. Change events are sampled to at most
- * one per 250 ms. Each event that comes through either clears the visuals on Reset or rebuilds
+ * one per UpdateInterval, 250 ms by default. Each event that comes through either clears the visuals on Reset or rebuilds
  * them through UpdateChart on the UI thread. Per-sensor state changes reach the icons through
  * bindings, so only collection changes cause a rebuild.
  */
@@ -68,6 +68,46 @@
         }
 
         /// <summary>
+        /// Window in which collection changes are sampled before a rebuild; must be positive. Changing
+        /// it while Sensors is set renews the chart's subscription with the new window.
+        /// </summary>
+        public static readonly DependencyProperty UpdateIntervalProperty = DependencyProperty.RegisterAttached(
+            "UpdateInterval",
+            typeof(TimeSpan),
+            typeof(SyncOpenClosedIconsInChartWithSensorsBehavior),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(250), UpdateInterval_Changed),
+            value => value is TimeSpan interval && interval > TimeSpan.Zero
+        );
+
+        public static TimeSpan GetUpdateInterval(
+            CartesianChart chart
+        )
+        {
+            return (TimeSpan)chart.GetValue(UpdateIntervalProperty);
+        }
+
+        public static void SetUpdateInterval(
+            CartesianChart chart,
+            TimeSpan interval
+        )
+        {
+            chart.SetValue(UpdateIntervalProperty, interval);
+        }
+
+        private static void UpdateInterval_Changed(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e
+        )
+        {
+            if(d is CartesianChart chart && GetSensors(chart) is IEnumerable<SensorViewModel> sensors)
+            {
+                // Replaying the current collection disposes the old subscription and subscribes
+                // again with the new window.
+                Sensors_Changed(chart, new DependencyPropertyChangedEventArgs(SensorsProperty, sensors, sensors));
+            }
+        }
+
+        /// <summary>
         /// Runs on every assignment of Sensors, including assignment of null; a target that is not
         /// a CartesianChart is ignored without error.
         /// </summary>
@@ -114,10 +154,10 @@
 
                         if(collection != null)
                         {
-                            // Sample passes on only the latest event of each 250 ms window, so a
-                            // burst of, for example, ten adds within 100 ms causes a single
-                            // rebuild. Sample delivers on a scheduler thread, so all chart work
-                            // below is posted to the UI thread.
+                            // Sample passes on only the latest event of each UpdateInterval window
+                            // (250 ms by default), so a burst of, for example, ten adds within
+                            // 100 ms causes a single rebuild. Sample delivers on a scheduler thread,
+                            // so all chart work below is posted to the UI thread.
                             var subscription = Observable
                                               .FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
                                                                                                                                        handler => collection
@@ -128,7 +168,7 @@
                                                                                                                                                 handler
                                                                                                                                       )
                                               .Select(x => x.EventArgs)
-                                              .Sample(TimeSpan.FromMilliseconds(250))
+                                              .Sample(GetUpdateInterval(chart))
                                               .Subscribe(
                                                          args =>
                                                          {
